A new search/split string node always starts with MatchSingleCharacter set to false. Code that wants a node in single-character mode has to create it first and then change the setting. The node therefore exists briefly in the wrong mode, and listeners get a change notification for what is really its starting state.

Callers of Create should be able to choose the starting value of MatchSingleCharacter when they create the node, without any notification being raised for that value. Existing calls that pass only a diagram must keep compiling and must still produce a node with the setting at false.

The only way to obtain a new node from outside the class is the static Create method, because the constructor behind it is private. Create takes a diagram and nothing else, and the constructor always writes false to _matchSingleCharacter. The setting is therefore fixed at creation, although it is the one piece of configuration that the node itself stores rather than a terminal.

A caller that wants single-character matching has to call Create and then assign true to MatchSingleCharacter. The setter compares the new value with the field, finds false against true, stores the value and raises a change notification. The setter is right to do so, since it cannot tell a real change from the second half of a creation. The missing piece is on the creation side: nothing carries the wanted value into the constructor.

I want the constructor to accept the starting value and write it straight to the field, as it already does with false. Writing the field directly is what keeps creation silent. Assigning the property inside the constructor would produce the same final state, but it would raise a notification whenever the value is true, which is exactly what I want to avoid. The copy constructor is a separate path with its own parameters, and I leave it alone, because copying a node is not part of this need.

On the public side I prefer a second form of Create to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the signature of the method, so assemblies that are already built against it would fail until they were rebuilt. It would also break any code that passes Create as a delegate taking only a diagram. With a separate form, the existing signature stays and simply forwards false. A dedicated factory method for the single-character case would also work, but a Boolean argument suits callers that already hold the value in a variable and would otherwise have to branch.

Take Create(diagram) followed by MatchSingleCharacter = true. Today the field goes from false to true and one notification is raised, and this sequence behaves the same afterwards. With the new form, Create(diagram, true) returns a node whose field is already true, and no notification is raised for it. Create(diagram, false) gives the same result as Create(diagram), which is a node with the setting at false.

The setter needs no new logic, but its behaviour on a fresh node now depends on how the node was created. On a node created with true, assigning true again is skipped because the values are equal, while assigning false is a genuine change and notifies. The comment in the setter currently says that setting false on a new node does nothing, which would be wrong for such a node. I reword it to speak of the value the node was created with. The overview at the top of the file also says that the setting starts false on a new node, so it has to describe the choice and say that the starting value is not announced.

The visitor interface receives the node itself through VisitSearchOrSplitStringPrimitive, so its signature is unaffected. Visitors that depend on the mode probably read MatchSingleCharacter from the node, in which case they get the chosen value without knowing how it was set.

Tests should pin down three things. Create(diagram) must still give false, and Create with true or false must give exactly the value passed in. On a node created with true, assigning true must raise nothing, and assigning false must raise one notification. The silence during creation itself is harder to observe, since nobody can subscribe to a node before it exists; if the diagram forwards its nodes' property changes, which I would have to check, a listener there could verify it.

@@ -1,9 +1,11 @@
 /*
  * Declares a sealed diagram node with three outputs (an Int32 offset and two strings) and three
  * inputs (an Int32 offset, a search string and a string). It also has one Boolean setting,
- * MatchSingleCharacter, that is stored on the node rather than on a terminal. The setting starts
- * false on a new node, is carried over when the node is copied and raises a change notification
- * when its value changes. It also takes part in functional equivalence, so nodes that pass the
+ * MatchSingleCharacter, that is stored on the node rather than on a terminal. The caller of Create
+ * can choose its starting value, which is false when none is given. The setting is carried over
+ * when the node is copied and raises a change notification when its setter changes the value; the
+ * starting value chosen through Create is not announced.
+ * It also takes part in functional equivalence, so nodes that pass the
  * base comparison but differ in the setting are not equivalent. Terminal properties index into the
  * order of the static table.
  */
@@ -40,9 +42,17 @@
             new CommonPluginNodeTerminalInfo              { Name = "string", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.String }
         };
 
-        private SearchOrSplitStringPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        /// <summary>
+        /// Builds a new node whose MatchSingleCharacter setting starts at the given value.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
+        /// <param name="matchSingleCharacter">The starting value of MatchSingleCharacter.</param>
+        private SearchOrSplitStringPrimitive(Diagram diagram, bool matchSingleCharacter)
+            : base(diagram, _terminalData)
         {
-            _matchSingleCharacter = false;
+            // Written to the field rather than through the property, because a starting value is not
+            // a change that listeners should hear about.
+            _matchSingleCharacter = matchSingleCharacter;
         }
 
         private SearchOrSplitStringPrimitive(Diagram newParentDiagram, SearchOrSplitStringPrimitive nodeToCopy, NodeCopyInfo copyInfo)
@@ -69,9 +79,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Creates a new node with MatchSingleCharacter set to false.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
         public static SearchOrSplitStringPrimitive Create(Diagram diagram)
         {
-            return new SearchOrSplitStringPrimitive(diagram);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new node whose MatchSingleCharacter setting already has the given value. No
+        /// change notification is raised for that value.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the node on.</param>
+        /// <param name="matchSingleCharacter">
+        /// True if a single character is used as the search/split string argument.
+        /// </param>
+        public static SearchOrSplitStringPrimitive Create(Diagram diagram, bool matchSingleCharacter)
+        {
+            return new SearchOrSplitStringPrimitive(diagram, matchSingleCharacter);
         }
 
         /// <inheritdoc />
@@ -104,7 +131,7 @@
             set
             {
                 // Skipping equal values means listeners are not notified when nothing changed; for
-                // example, setting false on a new node does nothing.
+                // example, setting a new node to the value it was created with does nothing.
                 if (_matchSingleCharacter != value)
                 {
                     _matchSingleCharacter = value;
